Every console command is a fixed word, so the only speeds are 5 and 20, the only time scales are 1, 2 and 3, and only three scenes can be loaded. Anything after the first word is split off and then ignored. To try another speed or time scale, a new case has to be written. Those fixed cases also repeat the same closing steps again and again. I want commands that take a number typed after the word: walk speed, time scale, save slot to delete, and scene build index. A missing or out-of-range number should be reported and the console should stay open. All existing command words must keep working exactly as today.

ProcessTerminalInput splits the input box text on single spaces into strArray and reads only strArray[0]. That word goes through a case-sensitive switch. Every recognised case ends the same way: clear consoleActive, hide consoleCanvas, play the confirmation sound, and call UnlockPlayerMovement when a player is known. Each case first does its own small piece of work. DeleteSave1 to DeleteSave3 differ only in the slot passed to SaveSystem.DeleteData. LoadMenu, LoadHome and LoadTown differ only in the build index handed to SceneChanger.LoadLevel. DoubleTime, TripleTime and NormalTime differ only in the value written to Time.timeScale. Speed20 differs from a hypothetical "Speed 12" only in the number stored in defaultSpeed.

The real gap is that the split already produces the words a value would need, and nothing reads them. Typing "Speed 12" today gives strArray of "Speed" and "12". The first word matches no case, so the default branch runs. The field is already empty, the console stays open, no sound plays and defaultSpeed stays 5. "TimeScale 0.5" does the same. So any speed other than 5 or 20, a slow-motion time scale, or a scene past index 2 needs a new hard-coded case. Each new case would copy the closing boilerplate yet again.

I want four value-taking commands: "Speed", "TimeScale", "DeleteSave" and "LoadScene". Each reads strArray[1]. The fixed words stay as shortcuts that feed the same code path with their old constants. The tests drive the console with words like "LoadHome" and "ForceState_Chaser1", so those words must keep their exact effects. I therefore keep every existing case label. Their bodies collapse into one-line calls to small private methods: DeleteSaveSlot, SetSpeed, LoadSceneByIndex and SetTimeScale. The new commands call those same methods once their value has been validated. This way there is exactly one implementation per action. A slot, speed or scale then behaves the same whether it comes from a shortcut or from a typed number.

The shared ending becomes CloseConsole. It clears the flag, hides the canvas, plays the audio source and unlocks movement when player is not null, which are the same four steps the cases write out today. The order inside some cases shifts slightly. LoadMenu used to play the sound before hiding the canvas, and DeleteSave zeroed numberOfFreedSpirits between hiding the canvas and playing the sound. None of these steps reads the result of another, so the order is not observable. I leave SpeedDefault and the ForceState cases alone. SpeedDefault writes the walk speed to controller directly, and the ForceState cases interleave saving with closing. Rewriting them is not needed for this feature and would risk changing what they do when no controller exists yet.

Parsing uses int.TryParse and float.TryParse with CultureInfo.InvariantCulture. A decimal point then means the same thing on every machine, so "TimeScale 0.5" does not fail on a locale that writes a comma. That needs a System.Globalization import. Two helpers handle the value. TryReadIntArgument takes an inclusive minimum and maximum. TryReadFloatArgument requires a value above zero and at most a given maximum. Each returns false and logs a warning naming the command when strArray has no second entry, the text does not parse, or the value is out of range.

On failure the case simply breaks. The console stays open with an empty field and no sound, which is how an unknown word already behaves. The user can retype without reopening with F2. Running the closing steps on a bad value would instead hide the console and play the confirmation sound for a command that did nothing.

The bounds come from what the code and the engine already imply. DeleteSave takes the same 1 to 3 that the DeleteSave1 to DeleteSave3 words use and maps it to slots 0 to 2. That keeps the user-facing slot numbering the console already has, instead of exposing the zero-based index. LoadScene accepts 0 up to SceneManager.sceneCountInBuildSettings minus one, so an index with no scene is rejected before LoadLevel is started.

TimeScale must be above zero and at most 100. Unity refuses time scales outside 0 to 100. A scale of exactly zero would pause every scaled timer, with no obvious way back short of typing NormalTime blind, so I reject it rather than hand users a freeze. Speed must be above zero with no practical upper bound, so I pass float.MaxValue. The warning text then says "a number above 0" instead of printing that huge value. A zero or negative speed would leave the player stuck after unlocking, because UnlockPlayerMovement writes defaultSpeed into both walk and run speed.

The float check is written as "not (value > 0 and value <= max)" rather than as two separate comparisons against the rejection. That way NaN, which float.TryParse accepts for the invariant "NaN" text, fails both comparisons and is rejected. Infinity exceeds float.MaxValue and 100, so it is rejected too.

A few edge cases follow from the existing split. The split is on single spaces, so "Speed  12" with two spaces yields an empty second entry. That fails to parse and is reported, which is acceptable for a developer console. Extra words after the value are ignored, just as extra words are ignored today. The command word is still matched case-sensitively, and "Speed" is a separate label from "Speed20", so the shortcut is unaffected. Inside the switch, each new case declares its own local with a distinct name: slotNumber, newSpeed, sceneIndex and newScale. All sections share one scope, and distinct names avoid a redeclaration error. Using the older declare-then-out form matches the rest of the file.

Several comments become false and need mending. The strArray summary says only the first entry is read. The defaultSpeed summary lists only 5 and 20. The ProcessTerminalInput summary describes only single-word matching. The DoubleTime comment says only NormalTime resets the scale. The default-branch comment names unrecognised words as the only way to stay open. The Speed20 and Load comments also describe bodies that now live in helpers, so I reword them to point there.

Two worked examples. "Speed 12" today leaves defaultSpeed at 5 with the console open and silent. Afterwards SetSpeed stores 12, logs "Setting Speed to: 12" and closes the console. UnlockPlayerMovement then sets walk and run speed to 12, and the value stays until another speed command runs. "DeleteSave 4" today falls through silently with nothing deleted. Afterwards TryReadIntArgument rejects it with "DeleteSave expects a whole number from 1 to 3", and the console stays open. "DeleteSave 2" calls SaveSystem.DeleteData(1) and zeroes the freed-spirit count, which is exactly what "DeleteSave2" does and still does.

A test should pin down the following. Every old word still produces its old effect: "LoadHome" still starts LoadLevel(1), "Speed20" still leaves walk and run speed at 20, and "DoubleTime" still sets the scale to 2. "Speed 7.5" and "TimeScale 0.5" apply their values and close the console. "TimeScale 0", "TimeScale 101", "Speed -1", "Speed abc" and a bare "Speed" leave every value untouched, keep consoleActive true and play no sound. "LoadScene" rejects an index equal to the build scene count. Since "DeleteSave 1" and "DeleteSave1" both reach DeleteData(0), they should be checked as equivalent.

@@ -9,6 +9,7 @@
  * references follow the current scene.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -48,12 +49,13 @@
     public GameObject player;
     FirstPersonController controller;
     /// <summary>
-    /// Holds the words of the last submitted line; only the first entry is read.
+    /// Holds the words of the last submitted line. The first entry picks the command; the Speed,
+    /// TimeScale, DeleteSave and LoadScene commands also read the second entry as their value.
     /// </summary>
     public string[] strArray;
     /// <summary>
     /// Walk and run speed that UnlockPlayerMovement writes back: 5 at start and after SpeedDefault,
-    /// 20 after Speed20.
+    /// 20 after Speed20, or whatever positive value the Speed command was given.
     /// </summary>
     private float defaultSpeed;
     /// <summary>
@@ -167,7 +169,9 @@
     /// <summary>
     /// Splits on single spaces and switches on the first word, case-sensitively. The field is
     /// cleared before matching, so an unknown word just empties the box. An empty line splits to
-    /// one empty string, matches no case and leaves the console open.
+    /// one empty string, matches no case and leaves the console open. Commands that take a value
+    /// read it from the second word; a missing, unparsable or out-of-range value is reported with
+    /// a warning and leaves the console open like an unknown word.
     /// </summary>
     public void ProcessTerminalInput()
     {
@@ -182,56 +186,40 @@
         switch (arguement)
         {
 
-            // The suffixes 1 to 3 map to save slots 0 to 2. The freed-spirit count is also zeroed
-            // on the in-memory spirit manager.
+            // The suffixes 1 to 3 map to save slots 0 to 2, as does the value given to
+            // DeleteSave. The freed-spirit count is also zeroed on the in-memory spirit manager.
             case "DeleteSave1":
-                SaveSystem.DeleteData(0);
-                consoleActive = false;
-                consoleCanvas.SetActive(false);
-                spiritManagment.numberOfFreedSpirits = 0;
-                audio.Play();
-                if (player != null)
-                {
-                    UnlockPlayerMovement();
-                }
+                DeleteSaveSlot(0);
                 break;
 
             case "DeleteSave2":
-                SaveSystem.DeleteData(1);
-                consoleActive = false;
-                consoleCanvas.SetActive(false);
-                spiritManagment.numberOfFreedSpirits = 0;
-                audio.Play();
-                if (player != null)
-                {
-                    UnlockPlayerMovement();
-                }
+                DeleteSaveSlot(1);
                 break;
 
             case "DeleteSave3":
-                SaveSystem.DeleteData(2);
-                consoleActive = false;
-                consoleCanvas.SetActive(false);
-                spiritManagment.numberOfFreedSpirits = 0;
-                audio.Play();
-                if (player != null)
-                {
-                    UnlockPlayerMovement();
-                }
-                break;
-
-            // Only changes defaultSpeed; the new speed reaches the controller through
-            // UnlockPlayerMovement below, which sets walk and run speed to 20. With no player it
-            // is stored and applied at the next unlock.
+                DeleteSaveSlot(2);
+                break;
+
+            case "DeleteSave":
+                int slotNumber;
+                if (TryReadIntArgument(1, 3, out slotNumber))
+                {
+                    DeleteSaveSlot(slotNumber - 1);
+                }
+                break;
+
+            // SetSpeed only changes defaultSpeed; the new speed reaches the controller through
+            // UnlockPlayerMovement, which sets walk and run speed to it. With no player it is
+            // stored and applied at the next unlock. Speed takes any value above 0.
             case "Speed20":
-                defaultSpeed = 20.0F;
-                Debug.Log("Setting Speed to: " + defaultSpeed);
-                consoleActive = false;
-                consoleCanvas.SetActive(false);
-                audio.Play();
-                if (player != null)
-                {
-                    UnlockPlayerMovement();
+                SetSpeed(20.0F);
+                break;
+
+            case "Speed":
+                float newSpeed;
+                if (TryReadFloatArgument(float.MaxValue, out newSpeed))
+                {
+                    SetSpeed(newSpeed);
                 }
                 break;
 
@@ -308,40 +296,26 @@
                 }
                 break;
 
-            // Build indices 0, 1 and 2 for menu, home and town. The coroutine runs on this
-            // console, which persists across loads, not on the scene changer.
+            // Build indices 0, 1 and 2 for menu, home and town; LoadScene takes any index in the
+            // build settings as its value. The coroutine runs on this console, which persists
+            // across loads, not on the scene changer.
             case "LoadMenu":
-                StartCoroutine(SceneChanger.LoadLevel(0));
-                consoleActive = false;
-                audio.Play();
-                consoleCanvas.SetActive(false);
-                if (player != null)
-                {
-                    UnlockPlayerMovement();
-                }
+                LoadSceneByIndex(0);
                 break;
 
             case "LoadTown":
-                StartCoroutine(SceneChanger.LoadLevel(2));
-                consoleActive = false;
-                audio.Play();
-                consoleCanvas.SetActive(false);
-
-                if (player != null)
-                {
-                    UnlockPlayerMovement();
-                }
-
+                LoadSceneByIndex(2);
                 break;
 
             case "LoadHome":
-                StartCoroutine(SceneChanger.LoadLevel(1));
-                consoleActive = false;
-                audio.Play();
-                consoleCanvas.SetActive(false);
-                if (player != null)
-                {
-                    UnlockPlayerMovement();
+                LoadSceneByIndex(1);
+                break;
+
+            case "LoadScene":
+                int sceneIndex;
+                if (TryReadIntArgument(0, SceneManager.sceneCountInBuildSettings - 1, out sceneIndex))
+                {
+                    LoadSceneByIndex(sceneIndex);
                 }
                 break;
 
@@ -503,45 +477,31 @@
                 }
                 break;
 
-            // Time.timeScale is global, so it also speeds up scaled timers such as WaitForSeconds
-            // in other scripts until NormalTime sets it back to 1.
+            // Time.timeScale is global, so it also changes scaled timers such as WaitForSeconds
+            // in other scripts until NormalTime or "TimeScale 1" sets it back to 1. TimeScale
+            // takes a value above 0 and up to 100, so the game cannot be frozen from here.
             case "DoubleTime":
-                Time.timeScale = 2.0F;
-
-                consoleActive = false;
-                consoleCanvas.SetActive(false);
-                audio.Play();
-                if (player != null)
-                {
-                    UnlockPlayerMovement();
-                }
+                SetTimeScale(2.0F);
                 break;
 
             case "TripleTime":
-                Time.timeScale = 3.0F;
-
-                consoleActive = false;
-                consoleCanvas.SetActive(false);
-                audio.Play();
-                if (player != null)
-                {
-                    UnlockPlayerMovement();
-                }
+                SetTimeScale(3.0F);
                 break;
 
             case "NormalTime":
-                Time.timeScale = 1.0F;
-
-                consoleActive = false;
-                consoleCanvas.SetActive(false);
-                audio.Play();
-                if (player != null)
-                {
-                    UnlockPlayerMovement();
-                }
-                break;
-
-            // Unrecognized words leave the console open with an empty field and no sound.
+                SetTimeScale(1.0F);
+                break;
+
+            case "TimeScale":
+                float newScale;
+                if (TryReadFloatArgument(100.0F, out newScale))
+                {
+                    SetTimeScale(newScale);
+                }
+                break;
+
+            // Unrecognized words leave the console open with an empty field and no sound, as do
+            // value-taking commands whose value is missing or out of range.
             default:
                 break;
 
@@ -574,4 +534,80 @@
         controller.m_MouseLook.YSensitivity = 2.0F;
     }
 
+    /// <summary>
+    /// Shared ending of a recognized command: clears the flag, hides the canvas, plays the
+    /// confirmation sound and gives movement back when a player is known.
+    /// </summary>
+    void CloseConsole()
+    {
+        consoleActive = false;
+        consoleCanvas.SetActive(false);
+        audio.Play();
+        if (player != null)
+        {
+            UnlockPlayerMovement();
+        }
+    }
+
+    void DeleteSaveSlot(int slot)
+    {
+        SaveSystem.DeleteData(slot);
+        spiritManagment.numberOfFreedSpirits = 0;
+        CloseConsole();
+    }
+
+    void SetSpeed(float speed)
+    {
+        defaultSpeed = speed;
+        Debug.Log("Setting Speed to: " + defaultSpeed);
+        CloseConsole();
+    }
+
+    void LoadSceneByIndex(int index)
+    {
+        StartCoroutine(SceneChanger.LoadLevel(index));
+        CloseConsole();
+    }
+
+    void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        CloseConsole();
+    }
+
+    /// <summary>
+    /// Reads the second word as a whole number from min to max inclusive. Returns false and warns
+    /// when it is missing, unparsable or outside that range.
+    /// </summary>
+    bool TryReadIntArgument(int min, int max, out int value)
+    {
+        value = 0;
+        if (strArray.Length < 2
+            || !int.TryParse(strArray[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            || value < min || value > max)
+        {
+            Debug.LogWarning(strArray[0] + " expects a whole number from " + min + " to " + max);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the second word as a number above 0 and at most max. Returns false and warns when it
+    /// is missing, unparsable or outside that range; NaN and infinity are rejected too.
+    /// </summary>
+    bool TryReadFloatArgument(float max, out float value)
+    {
+        value = 0.0F;
+        if (strArray.Length < 2
+            || !float.TryParse(strArray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || !(value > 0.0F && value <= max))
+        {
+            string range = max == float.MaxValue ? "a number above 0" : "a number above 0 and up to " + max;
+            Debug.LogWarning(strArray[0] + " expects " + range);
+            return false;
+        }
+        return true;
+    }
+
 }
